Bracket expansion in the NG word master drops or mangles entries whose brackets do not line up neatly. Take an entry with a stray "]" before its first "[", a "[" that is never closed after a valid group, or an alternative that is itself "[". Such an entry expands to nothing, or loses expansions that are plainly intended, and it does so without any sign.

Every complete "[...]" group should still expand. Brackets that do not form a group should be carried into the results as ordinary text. Well-formed entries should give exactly the words they give today, in the same order, because filtering depends on that list.

Today changeStr looks for the first "[" and the first "]" in the whole string, independently of each other. The characters strictly between those two positions become single-character alternatives. The text before the "[" and the text after the "]" are glued around each alternative. Any result that still contains a "[" is fed back into changeStr, and any other result is added to tempNgWordMasterData. This works as long as every bracket in the entry belongs to a clean, non-empty pair. It fails in several ordinary-looking cases, and in each of them the entry produces fewer words than its author intended, with no log.

The first cause is that closeIndex is not tied to openIndex. For "a]b[cd]", openIndex is 3 but closeIndex is 1. The loop that collects alternatives runs from 4 while i is below 1, so it never runs, and subStrs stays empty. Nothing is added, even though "[cd]" is a perfectly good group. The "]" should only count if it comes after the "[" it closes.

The second cause is the recursion condition. Any result containing "[" is recursed into, and the recursive call has no way to treat that "[" as text. Take "[ab]x[cd". The first pass builds "ax[cd" and "bx[cd". Both contain "[", so both are recursed into. There IndexOf("]") is -1, so subStrs stays empty, and both words vanish. The same happens when an alternative is itself "[". For "a[[x]b", the result "a[b" is recursed into and dropped, and only "axb" survives. An empty "[]" also yields no alternatives. It swallows the whole entry, including any later well-formed group.

I want a single rule. A group is a "[" followed later by a "]" with at least one character between them. Everything else is text. Expansion should walk forward through the string and never look back at positions it has already produced. So instead of re-scanning the whole result, the recursion carries a search position. After a group at openIndex is replaced by one alternative, that alternative sits at openIndex, and the next search starts at openIndex + 1. A "[" that came out of the brackets, or one that was left unclosed, is then never mistaken for the start of a new group.

The recursion also needs to know whether anything was expanded on the way. Today a string with no "[" adds nothing, and Load keeps the original entry in the table next to its expansions. I must keep that contract. Otherwise "ばか", or an entry whose only "[" is unclosed, would be copied into the table a second time. The helper therefore adds a finished string only when at least one group has been expanded to reach it. At the top level, an entry with no complete group adds nothing, exactly as before.

I keep changeStr public with the same signature, because it is public and may be relied on elsewhere. It becomes a thin entry point that starts the walk at position 0 with nothing expanded. The work moves into two private helpers. One finds the next complete group from a position and returns both indices. The other expands that group and recurses. Finding a group works like this. Take the first "[" at or after the search position and the first "]" after it. If no "]" follows, neither that "[" nor any later one can be closed, so I stop. If the pair is empty, I move on to the next "[" after that "]". Otherwise the pair is the group.

I considered a smaller fix. I could compute closeIndex as IndexOf("]", openIndex + 1) and leave the rest alone. That fixes "a]b[cd]", but not "[ab]x[cd" or "a[[x]b", because those fail in the recursion, not in the first search. I also considered stripping stray brackets out of the results. That would invent words nobody wrote, whereas keeping them as text only reproduces what the entry says.

For the old and new behaviour side by side, take the entry "a[bc]d[ef]" that the asset tests rely on. Under the current lines, changeStr gives "abd[ef]" and recurses to get "abde" and "abdf". Then it gives "acd[ef]" and recurses to get "acde" and "acdf". Under the new lines, the first group is found at 1 to 4. "abd[ef]" is searched from 2, its group at 3 to 6 gives "abde" and "abdf", and "acd[ef]" then gives "acde" and "acdf". That is the same four words in the same order, so the keys appended after "ばか" and the original entry stay 2 through 5. For "[ab]x[cd", the current lines add nothing. The new lines add "ax[cd" and "bx[cd". The search from 1 finds the "[" at 2 but no "]" after it, so each string is finished and, having been expanded, is added.

The walk always ends. Every group has at least one character inside, so it is at least three characters long and is replaced by one character. Each step shortens the string by at least two, and the search position never moves backwards. The position passed on is openIndex + 1, which is never beyond the length of the shortened string. IndexOf with that start is therefore always legal, and at the very end of the string it simply returns -1. Nested brackets such as "[a[b]c]" are not a supported syntax. They now end with the inner "[" kept as text instead of being re-expanded, which is consistent with the rule and cannot loop.

Some things stay as they are. Each UTF-16 character between the brackets is still one alternative. Results are still added to tempNgWordMasterData in the same order, keyed by its Count. Load still appends them only after its loop over ngWords.Values. The key scheme in Load, which assumes keys 0 through Count-1, is a separate matter and stays as it is. The doc comments need updating: the class header, the scratch table's comment (the helpers now write into it), the loop in Load, and the changeStr summary, whose claim that a string with no "[" adds nothing becomes "without any complete group".

A test should pin down the existing ordering for "a[bc]d[ef]", which the asset test already checks. It should also cover each malformed shape separately. "a]b[cd]" should give "a]bc" and "a]bd". "[ab]x[cd" should give "ax[cd" and "bx[cd". "a[[x]b" should give "a[b" and "axb". "a[]b[cd]" should give "a[]bc" and "a[]bd". Entries like "ab[cd" or "a]b" should add nothing, so the table holds no duplicate of the original.

@@ -4,6 +4,7 @@
  * dictionary in tempNgWordMasterData is created first. changeStr then fills it, recursively, for
  * each loaded entry. Finally its contents are added to ngWordMasterData.ngWords, which
  * GetNgWordAll returns whole. The expansion changes the loaded asset's dictionary in memory.
+ * Brackets that do not form a complete group are kept in the expanded words as ordinary text.
  */
 using System;
 using UniRx;
@@ -17,8 +18,8 @@
         NgWordMasterData ngWordMasterData;
 
         /// <summary>
-        /// Scratch store that collects changeStr results during Load; changeStr writes to it and
-        /// needs it to exist.
+        /// Scratch store that collects changeStr results during Load; changeStr and the expansion
+        /// helpers below write to it and need it to exist.
         /// </summary>
         NgWordMasterData tempNgWordMasterData;
 
@@ -48,6 +49,9 @@
                 tempNgWordMasterData = ScriptableObject.CreateInstance<NgWordMasterData>();
                 tempNgWordMasterData.ngWords = new NgWordMasterData.NgWordMasterDictionary();
 
+                // Every entry is offered to changeStr; only entries with at least one complete
+                // [...] group produce words, and brackets that do not pair up are carried over
+                // into those words as text.
                 foreach (var s in ngWordMasterData.ngWords.Values)
                 {
                     changeStr(s);
@@ -71,53 +75,75 @@
             .AsUnitObservable();
         }
         /// <summary>
-        /// Expands the first [...] group in str into one string per character between the brackets
-        /// and adds each result to tempNgWordMasterData. For example, "a[bc]d" gives "abd" and
-        /// "acd". A result that still contains "[" is expanded again by recursion, so "[ab]x[cd]"
-        /// yields "axc", "axd", "bxc" and "bxd". A string with no "[" adds nothing.
+        /// Expands every complete [...] group in str into one string per character between the
+        /// brackets and adds each result to tempNgWordMasterData. For example, "a[bc]d" gives "abd"
+        /// and "acd", and "[ab]x[cd]" yields "axc", "axd", "bxc" and "bxd". A group is a "[" with a
+        /// later "]" and at least one character between them; a "]" before any "[", a "[" that is
+        /// never closed and an empty "[]" stay in the results as ordinary text, so "[ab]x[cd" gives
+        /// "ax[cd" and "bx[cd". A string without any complete group adds nothing.
         /// </summary>
         public void changeStr(string str)
         {
-            List<string> subStrs = new List<string>();
-            string startStr = string.Empty;
-            string endStr = string.Empty;
+            expandGroups(str, 0, false);
+        }
 
-            // Only the first "[" and the first "]" are found here; any later groups are handled by
-            // the recursion below.
-            int openIndex = str.IndexOf("[");
-            int closeIndex = str.IndexOf("]");
+        /// <summary>
+        /// Expands the first complete group that starts at or after searchFrom and carries on with
+        /// the rest of each result. When no complete group is left, the string is added to
+        /// tempNgWordMasterData, but only if at least one group was expanded on the way there.
+        /// </summary>
+        void expandGroups(string str, int searchFrom, bool expanded)
+        {
+            int closeIndex;
+            int openIndex = findGroup(str, searchFrom, out closeIndex);
 
-            if (0 <= openIndex)
+            if (openIndex < 0)
             {
-                for (int i = 0; i < openIndex; i++)
+                if (expanded)
                 {
-                    startStr = startStr + str[i].ToString();
+                    tempNgWordMasterData.ngWords.Add(tempNgWordMasterData.ngWords.Count, str);
                 }
+                return;
+            }
 
-                // Each single character between the brackets becomes one alternative.
-                for (int i = openIndex + 1; i < closeIndex; i++)
+            string startStr = str.Substring(0, openIndex);
+            string endStr = str.Substring(closeIndex + 1);
+
+            // Each single character between the brackets becomes one alternative. The alternative
+            // takes the place of the whole group, so the next search starts right after it and a
+            // "[" that came from inside the brackets is never read as a new group.
+            for (int i = openIndex + 1; i < closeIndex; i++)
+            {
+                var addStr = startStr + str[i].ToString() + endStr;
+                expandGroups(addStr, openIndex + 1, true);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first "[" at or after searchFrom that is closed by a later "]" with at least
+        /// one character between them, and returns its index together with the index of that "]".
+        /// A "]" that comes before the "[" is ordinary text, and so are a "[" that is never closed
+        /// and an empty "[]". Returns -1, with closeIndex -1, when there is no such group.
+        /// </summary>
+        int findGroup(string str, int searchFrom, out int closeIndex)
+        {
+            int openIndex = str.IndexOf("[", searchFrom);
+            while (0 <= openIndex)
+            {
+                closeIndex = str.IndexOf("]", openIndex + 1);
+                if (closeIndex < 0)
                 {
-                    subStrs.Add(str[i].ToString());
+                    // No "]" follows, so neither this "[" nor any later one can be closed.
+                    break;
                 }
-
-                for (int i = closeIndex + 1; i < str.Length; i++)
+                if (openIndex + 1 < closeIndex)
                 {
-                    endStr = endStr + str[i].ToString();
+                    return openIndex;
                 }
-
-                foreach (var s in subStrs)
-                {
-                    var addStr = startStr + s + endStr;
-                    if (0 <= addStr.IndexOf("["))
-                    {
-                        changeStr(addStr);
-                    }
-                    else
-                    {
-                        tempNgWordMasterData.ngWords.Add(tempNgWordMasterData.ngWords.Count, addStr);
-                    }
-                }
+                openIndex = str.IndexOf("[", closeIndex + 1);
             }
+            closeIndex = -1;
+            return -1;
         }
     }
 }
